Two skills schedule sound cues that play after the skill has started: tsubamegaeri's jump sound at 0.75 seconds, and raikorokudendaigyokugeki's drum and swing sounds at 1.2 and 1.5 seconds. These cues fire on a plain timer no matter what happens in between. If the character is knocked out during that wait, the rest of the skill stops, but its cues still play over the KO. This happens for both sides and for the offline CPU. Each delayed cue should play only if that side's active character is still alive when the cue comes due.

When a skill starts, its opening sound plays at once. Most later sounds, such as the swordse on each wave and the thunderballse, are stage sounds. They are played inside the per-side block of Update, which runs only while firsthp[0] or secondhp[0] is above 0. So once a character is knocked out, its pending stages and their sounds simply never happen. The exceptions are the cues scheduled with DOVirtual.DelayedCall when the skill starts: jumpse 0.75 seconds after tsubamegaeri, and wadaikose and boomerangse 1.2 and 1.5 seconds after raikorokudendaigyokugeki. The lambdas just call secontroller.PlayOneShot and check nothing, so they play regardless of what the match has done in the meantime.

The cause is that these cues are timed separately from the stage machine and never look at the state it depends on. The same three-line lambda pattern appears nine times in six places: player 1's trigger branches for codes 3 and 6, player 2's, and the CPU's tsubamegaeri and raikoroku choices. Each place would need the same check. Writing it inline nine times would only spread the duplication further.

I will add one small private helper that takes the delay, the clip and the side. It schedules the DelayedCall and, when it fires, plays the clip only if player is 1 and firsthp[0] is above 0, or player is 2 and secondhp[0] is above 0. This mirrors exactly the guards the Update blocks use for that side, so cues and stage sounds follow the same rule. I compare with > 0 inside the condition rather than copying the value into a local, so I don't rely on the numeric type of the hp arrays. Every call site becomes a single line, and the raikoroku sites become two.

I considered moving the cues into the stage machine as extra actcode stages, since that is where the other timed sounds live. But the stages are keyed to the server-clock elapsed time, while these cues are currently timed locally from when the trigger was processed. That is also when the animator trigger fires, so they stay in step with the animation. Moving them would change their timing online, which this task does not ask for. Killing the tweens on KO would need tracking of the tween handles and some KO detection, which is more machinery than a check at fire time.

Example: raikoroku starts at 0 and side 2 is knocked out at 1.0 seconds. Today, wadaikose still plays at 1.2 and boomerangse at 1.5, over a dead character whose thunder balls never come at 5000 ms. With the helper both are dropped. If the KO comes at 1.3 seconds instead, wadaikose plays and boomerangse does not. That matches how stage sounds behave, since each is decided at the moment it is due. Tsubamegaeri with a KO at 0.5 seconds loses its jump sound, and a KO at 0.8 seconds changes nothing.

Edge cases: the check reads the side's active slot, index 0. If that side swaps characters between the skill start and the cue, the check probably sees the incoming character's hp and still plays the cue. That is the same slot the stage blocks read, so the behaviour stays consistent with them. Sounds that play immediately at skill start are untouched. So are animations, cooldowns, MP costs, stage timings and the CPU's wait handling. The CPU paths pass side 2, as the CPU only ever acts as player 2.

The comment above player 1's tsubamegaeri cue says the jump sound follows 0.75 seconds later. I will extend it to say this applies only while side 1 is still standing, so it stays true. No public member changes. The helper is private, and code that only fetches the component keeps working as it does today.

A test should start each of the two skills for each side, set that side's active hp to 0 before the delay ends, and check that the cue does not play. It should also check that with hp still positive, the cue plays at the same delay as before.

@@ -100,10 +100,9 @@
                         animator.SetTrigger("tsubamegaeritrigger");
                         actcode = 10;
                         coolset(1,3750);
-						// The jump sound follows the ready sound 0.75 seconds later.
-						DOVirtual.DelayedCall(0.75f, () => {
-							secontroller.PlayOneShot(jumpse);
-						});
+						// The jump sound follows the ready sound 0.75 seconds later, unless side 1
+						// has been knocked out by then.
+						delayedse(0.75f, jumpse, 1);
                     }
                 }
                 if (manager.triggernum1 == 4) {
@@ -131,12 +130,8 @@
                         actcode = 25;
                         coolset(1,7000);
                         mpcall(90, 1);
-						DOVirtual.DelayedCall(1.2f, () => {
-							secontroller.PlayOneShot(wadaikose);
-						});
-						DOVirtual.DelayedCall(1.5f, () => {
-							secontroller.PlayOneShot(boomerangse);
-						});
+						delayedse(1.2f, wadaikose, 1);
+						delayedse(1.5f, boomerangse, 1);
                     }
                 }
                 // The stage blocks are checked in ascending order within one pass. After a long
@@ -318,9 +313,7 @@
                         animator.SetTrigger("tsubamegaeritrigger");
                         actcode = 10;
                         coolset(2,3750);
-						DOVirtual.DelayedCall(0.75f, () => {
-							secontroller.PlayOneShot(jumpse);
-						});
+						delayedse(0.75f, jumpse, 2);
                     }
                 }
                 if (manager.triggernum2 == 4) {
@@ -350,12 +343,8 @@
                         actcode = 25;
                         coolset(2,7000);
                         mpcall(90, 2);
-						DOVirtual.DelayedCall(1.2f, () => {
-							secontroller.PlayOneShot(wadaikose);
-						});
-						DOVirtual.DelayedCall(1.5f, () => {
-							secontroller.PlayOneShot(boomerangse);
-						});
+						delayedse(1.2f, wadaikose, 2);
+						delayedse(1.5f, boomerangse, 2);
                     }
                 }
                 if (actcode == 1) {
@@ -526,9 +515,7 @@
                                                 coolset(2,3750);
                                                 manager.callskill(2, 2, 1, 0);
                                                 manager.boostactivate(2, 0);
-												DOVirtual.DelayedCall(0.75f, () => {
-													secontroller.PlayOneShot(jumpse);
-												});
+												delayedse(0.75f, jumpse, 2);
                                                 return;
                                             }
                                         }
@@ -616,12 +603,8 @@
                                                     mpcall(90, 2);
                                                     manager.callskill(2, 2, 2, manager.secondboost);
                                                     manager.boostactivate(2, manager.secondboost);
-													DOVirtual.DelayedCall(1.2f, () => {
-														secontroller.PlayOneShot(wadaikose);
-													});
-													DOVirtual.DelayedCall(1.5f, () => {
-														secontroller.PlayOneShot(boomerangse);
-													});
+													delayedse(1.2f, wadaikose, 2);
+													delayedse(1.5f, boomerangse, 2);
                                                 }
                                                 break;
                                             case 3:
@@ -690,6 +673,19 @@
     }
 
     /// <summary>
+    /// Plays a skill's later sound cue after delay seconds, but only if the active character of
+    /// the side given by player is still alive when the cue comes due. This matches the stage
+    /// sounds in Update, which stop once that side's hp reaches 0.
+    /// </summary>
+    private void delayedse(float delay, AudioClip clip, int player) {
+        DOVirtual.DelayedCall(delay, () => {
+            if (player == 1 && manager.firsthp[0] > 0 || player == 2 && manager.secondhp[0] > 0) {
+                secontroller.PlayOneShot(clip);
+            }
+        });
+    }
+
+    /// <summary>
     /// A CPU change is always for side 2. It is a pre-change now, with the change time of 1000 and
     /// the chosen reserve number left in the manager for it to finish.
     /// </summary>
